The P1 export puts every photo into one workbook group and describes that group with the camera data of the first photo that is read successfully. If the chosen folder mixes cameras, lenses or image sizes, the other photos are silently tied to the wrong calibration, which can spoil the block that is built from the workbook.

Photos with a different image size, focal length or dewarp data should end up in separate groups, each with its own camera data. When there are several groups, the closing message should list them with their photo counts and any photos left out. Exports from a single camera must stay as they are.

The export loop computes a full DewarpInfo for every photo: width, height and focal length from EXIF, a fixed sensor size, and the parameters that ReadBRIRERELString takes from the DewarpData tag. It then uses only one of them. The groupAdded flag lets the first photo that gets this far call AddGroup with the name "x", and every later DewarpInfo is dropped, although AddPhoto still attaches the photo to "x".

That is right as long as all photos come from one camera with one setting. Nothing in these lines checks that, and nothing tells the user when it is not so. A group carries one calibration, so a photo with another sensor resolution or another set of distortion parameters is described wrongly by membership alone. The workbook still looks complete, which makes the mistake hard to notice.

Take three photos in this order: two of 8192 by 5460 pixels at focal length 35 with one DewarpData text, then one of 5472 by 3648 at 24 with another text. Under the present lines AddGroup runs once, with the 8192 by 5460 data, and AddPhoto receives "x" three times. The 24 mm photo is then handed over as if it were an 8192 by 5460 image at 35 mm. The closing text is only "The data conversion was successful".

Under the new lines the first two photos resolve to the group "x" and the third opens a group "x2", created with its own DewarpInfo. AddPhoto receives "x", "x" and "x2". The closing text keeps its first line and then says that 2 camera settings were found, followed by "x: 2 photos, 8192x5460, 35 mm" and "x2: 1 photos, 5472x3648, 24 mm". The user can see at once that the folder was mixed.

What identifies a camera here has to be whatever feeds the DewarpInfo and can differ between photos. That is width, height, focal length and the DewarpData text. The sensor size is the constant 35.9 for all of them, so comparing it would add nothing. I compare all four values and not just the size, because two bodies of the same model can share the size and focal length and still carry different distortion parameters.

Grouping by folder is the tempting alternative, since a folder often matches a flight. I decide against it: one folder can hold two cameras, which leaves the fault in place, and one camera can fill several folders, which would split a calibration for no reason. Comparing the camera data itself answers the actual question, and photos from several folders still share a group when their data agrees.

I also do not want to compare DewarpInfo objects. I would have to rely on how that class defines equality and on which fields the reader fills. The raw tag text is already at hand and is the source of those parameters. If two texts differ only in a way that does not matter, I get one group too many, which is harmless beside merging two real calibrations. Surrounding white space is trimmed because it surely carries no meaning.

The width, height and focal length come from EXIF getters whose return types are not spelled out in the lines I am touching, because they are held in var. I format them as text with the invariant culture and compare that text, which works for any numeric type and doubles as the text for the closing message. The focal length comes out the same way for equal values, so equal photos cannot drift apart through formatting.

Names need care because a workbook from a single camera should not change. The first group keeps "x", and later ones get the same stem with their ordinal number, so "x2", then "x3". A group is recorded only after AddGroup returns, just as the flag is set only after AddGroup today. If that call throws, the next photo from the same camera tries again under the same name.

The order of calls shifts slightly for mixed folders: AddGroup can now come after some AddPhoto calls, and photos of two groups can alternate. Both methods take the group name as an argument, so CCExcelMaker probably looks groups up by name and does not mind. It still has to be checked that Save2 writes more than one group and does not depend on photos of one group arriving together.

ReadBRIRERELString still runs for every photo, before the group is chosen. It would be cheaper to parse only for a new camera, but then a photo whose text cannot be parsed might follow a different path than it does now. Keeping the call where it stands means the set of accepted photos does not move. A missing tag also reaches that method exactly as before, and my comparison simply copes with a null text.

For the closing message I leave the single-camera wording untouched and add detail only from two groups upwards. Once photo counts are shown they should add up, so photos that never reached a group are reported on a last line. With 10 photos found, 6 in "x" and 3 in "x2", that line gives 1. The count goes up only after AddPhoto returns, so a photo that fails in that call is not claimed as exported. The total variable therefore serves more than the progress text, and its comment has to say so.

The rest of the program is little affected. ToolsPage creates the page with the parameterless constructor and holds it in a field, and nothing about that changes. The camera record and the two helpers are private to the page. The list of groups is local to one export, so a second run starts again at "x" and cannot inherit cameras from an earlier folder.

Tests should pin down the grouping first. Photos with equal data give one group named "x" and the plain closing text. A change in any one of size, focal length or DewarpData gives a second group "x2" with its own DewarpInfo. An alternating order such as A, B, A must give two groups and not three, with the last photo back in "x". An export with no readable photo should give no group and the same plain text as today. I would also open a workbook with two groups and compare the camera data of each against its photos.

@@ -6,6 +6,9 @@
  * task, setting each entry's Status and feeding one CCExcelMaker and one POS list. Both buttons
  * stay disabled from the start of an export until its finally block runs, so lstImage is not
  * replaced while the worker reads it. The worker updates the UI only through Dispatcher.Invoke.
+ * Photos are split into workbook groups by camera: image size, focal length and DewarpData must
+ * all agree for two photos to share a group, since a group carries a single calibration. When an
+ * export meets more than one camera, the closing message lists the groups with their photo counts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,10 @@
         private bool isWorking;
         private object objLock = new object();
 
+        // Name of the first workbook group. Later groups append their ordinal number to it, so an
+        // export from a single camera contains only this name.
+        private const string FirstGroupName = "x";
+
         public P1Transform()
         {
             InitializeComponent();
@@ -84,10 +91,13 @@
             Task.Run(() =>
             {
                 isWorking = true;
-                // total is fixed at the start and is used only in the progress text.
+                // total is fixed at the start and is used only in the progress text and the
+                // closing message.
                 var total = lstImage.Count;
                 var posList = new List<POSInfo>();
-                var groupAdded = false;
+                // One entry per camera met in this export, in the order of their first photos. The
+                // list is local, so every export starts again with the first group name.
+                var groups = new List<CameraGroup>();
                 try
                 {
      
@@ -102,13 +112,14 @@
                             var model = lstImage[i];
                             var jpg = JpgFile.LoadFile(model.FilePath);
                             var exif = jpg.Images[0].Exif;
-                            // Width, height and focal length come from EXIF and go only into the
-                            // DewarpInfo; the POS record takes its values from XMP.
+                            // Width, height and focal length come from EXIF. They go into the
+                            // DewarpInfo and help to choose the camera group; the POS record takes
+                            // its values from XMP.
                             var focalLength = exif.GetFocalLength();
                             var height = exif.GetExifHeight();
                             var width = exif.GetExifWidth();
                             // The sensor size is the same fixed value for every photo and is not
-                            // read from the file.
+                            // read from the file, so it plays no part in telling cameras apart.
                             var sensorSize = 35.9;
                             var xmp = jpg.Images[0].Xmp;
                             // Without XMP this image is marked as failed and the loop moves on to
@@ -168,17 +179,16 @@
                             dewarpInfo.FocalLength = focalLength;
                             dewarpInfo.SensorSize = sensorSize;
                             dewarpInfo.ReadBRIRERELString(dewarpData);
-                            // Only one group is created, built from the camera data of the first
-                            // image that reaches this point.
-                            if (!groupAdded)
-                            {
-                            	ccExcelMaker.AddGroup("x", dewarpInfo);
-                            	groupAdded = true;
-                            }
-                            // Every successful photo is attached to the group named "x", the same
-                            // name given to AddGroup, and is also added to posList for the text
-                            // export.
-                            ccExcelMaker.AddPhoto("x", model.FilePath, pos);
+                            // The first photo of each camera creates that camera's group from its
+                            // own DewarpInfo. Later photos with the same data reuse the group, even
+                            // when photos of other cameras lie in between.
+                            var camera = CameraGroup.FromPhoto(width, height, focalLength, dewarpData);
+                            var group = FindOrAddGroup(groups, camera, ccExcelMaker, dewarpInfo);
+                            // Every successful photo is attached to the group of its own camera and
+                            // is also added to posList for the text export. It is counted only
+                            // after AddPhoto has returned.
+                            ccExcelMaker.AddPhoto(group.Name, model.FilePath, pos);
+                            group.PhotoCount++;
                             
                             posList.Add(pos);
                             model.Status = "信息提取成功";
@@ -236,11 +246,11 @@
                             }));
                             return;
                         }
-                        // Save2 writes the single group and every photo that the loop added.
+                        // Save2 writes the camera groups and every photo that the loop added.
                         ccExcelMaker.Save2(file2);
                         Dispatcher.Invoke(new System.Action(() =>
                         {
-                            txtMsg.Text = Config.Language == SollaDex.Language.English ? "The data conversion was successful" : "数据转换成功";
+                            txtMsg.Text = DescribeExport(groups, total);
                         }));
                     }
                     catch (Exception)
@@ -269,10 +279,109 @@
             });
         }
 
+        /// <summary>
+        /// Returns the group that carries the given camera. A camera that has not been met before
+        /// in this export gets a new group in the workbook, described by dewarpInfo.
+        /// </summary>
+        private static CameraGroup FindOrAddGroup(List<CameraGroup> groups, CameraGroup camera, CCExcelMaker ccExcelMaker, DewarpInfo dewarpInfo)
+        {
+            var known = groups.FirstOrDefault(x => x.IsSameCamera(camera));
+            if (known != null)
+                return known;
+
+            // The names run "x", "x2", "x3" and so on.
+            camera.Name = groups.Count == 0 ? FirstGroupName : FirstGroupName + (groups.Count + 1);
+            // The group is remembered only after AddGroup has returned. If it throws, the next
+            // photo of the same camera tries again under the same name.
+            ccExcelMaker.AddGroup(camera.Name, dewarpInfo);
+            groups.Add(camera);
+            return camera;
+        }
+
+        /// <summary>
+        /// Builds the message shown after a successful export. With one camera it is only the
+        /// success text; with several it also lists each group and the photos left out.
+        /// </summary>
+        private static string DescribeExport(List<CameraGroup> groups, int total)
+        {
+            var english = Config.Language == SollaDex.Language.English;
+            var success = english ? "The data conversion was successful" : "数据转换成功";
+            if (groups.Count < 2)
+                return success;
+
+            var lines = new List<string>();
+            lines.Add(success);
+            lines.Add(english
+                ? $"{groups.Count} camera settings found, one group each"
+                : $"共有{groups.Count}种相机参数，每种一个分组");
+            foreach (var group in groups)
+            {
+                lines.Add(english
+                    ? $"{group.Name}: {group.PhotoCount} photos, {group.ImageSize}, {group.FocalLength} mm"
+                    : $"{group.Name}：{group.PhotoCount}张，{group.ImageSize}，{group.FocalLength}mm");
+            }
+
+            // Photos that failed are in no group. Naming their number makes the counts above add
+            // up to the number of images found.
+            var leftOut = total - groups.Sum(x => x.PhotoCount);
+            if (leftOut > 0)
+            {
+                lines.Add(english
+                    ? $"Photos left out: {leftOut}"
+                    : $"未导出照片：{leftOut}张");
+            }
+            return string.Join("\r\n", lines);
+        }
+
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Collapsing the page hides the tool without navigating away.
             this.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// The camera data that decides which photos may share a workbook group, together with the
+        /// name of that group and the number of photos attached to it.
+        /// </summary>
+        private class CameraGroup
+        {
+            // Stays null until FindOrAddGroup has found the camera to be new.
+            public string Name { get; set; }
+
+            // Width and height in pixels, for example "8192x5460".
+            public string ImageSize { get; private set; }
+
+            public string FocalLength { get; private set; }
+
+            // The raw tag text, which is the source of the distortion parameters. It may be null.
+            public string DewarpData { get; private set; }
+
+            public int PhotoCount { get; set; }
+
+            /// <summary>
+            /// Collects the camera data of one photo. The numbers are kept as culture-independent
+            /// text, which serves both the comparison and the closing message.
+            /// </summary>
+            public static CameraGroup FromPhoto(object width, object height, object focalLength, string dewarpData)
+            {
+                return new CameraGroup
+                {
+                    ImageSize = string.Format(CultureInfo.InvariantCulture, "{0}x{1}", width, height),
+                    FocalLength = string.Format(CultureInfo.InvariantCulture, "{0}", focalLength),
+                    DewarpData = dewarpData?.Trim()
+                };
+            }
+
+            /// <summary>
+            /// All three values must agree. Two cameras of one model can have the same image size
+            /// and focal length and still differ in their distortion parameters.
+            /// </summary>
+            public bool IsSameCamera(CameraGroup other)
+            {
+                return ImageSize == other.ImageSize
+                    && FocalLength == other.FocalLength
+                    && DewarpData == other.DewarpData;
+            }
+        }
     }
 }
